The tornado meter in the top-right corner is hard-wired to exactly four sky icons, with four copies of every rectangle and an if/else chain per slot. Its positions are worked out once at start-up, so if the screen width changes later the icons stay where the old width put them. The fill formula is written out twice and never clamped at zero, so empty slots rely on clipping to stay invisible. The meter should allow a configurable number of icons, defaulting to four and looking the same as today. It should stay anchored to the current right edge, and each slot's fill should be worked out once and kept within its icon.

Today the component keeps four base rectangles, skyRect1 to skyRect4, and fills them in Start from Screen.width. Each slot n, counted from 1, sits at Screen.width - n * 55, 10 px from the top, and is 45 by 49. OnGUI draws four GUI.Button calls by hand and then runs a loop from 0 to 3. That loop builds skyOverRectTemp, copies it into one of four more fields through an if/else chain, opens a group on it, draws the overlay texture shifted up inside the group, and closes the group. The per-slot fill, (Cloud.cloudPower - GameController.PRICE * i) * texHeight / GameController.PRICE capped at texHeight, is written once for the group's top and again for the texture's offset.

The count of four is fixed in three separate ways: the field names, the four button calls, and the loop bound with its matching if/else chain. Showing a fifth slot, or only three, means touching all of them. The positions have a second flaw. Because Start computes them once, a window that is resized or a resolution that changes after the component starts leaves the icons at the old offset. For example, with a width of 640 the first icon starts at x 585. If the width later becomes 800, the icons still start at 585 instead of 745, and they drift away from the corner.

The fill handling works, but only by accident. The group's height is Mathf.Min(Cloud.cloudPower * texHeight / GameController.PRICE, texHeight). That is the total fill, not the slot's own fill. Take PRICE 100 and cloudPower 150. Slot 1's fill is 24.5, or 24 if the values are integers, so its group starts at y 34.5 but is 49 tall and reaches down to 83.5, well below the icon's bottom at 59. Nothing extra shows only because the texture itself ends at 59. Slot 2's fill is -24.5. Its group starts at 83.5 and the texture is shifted to -73.5 within it, so the texture lies wholly above the group and gets clipped away. For a slot that should be empty, the code still opens a group and draws a texture every frame.

I want one number to decide how many icons there are. So I will add a public int on the component, skySlots, defaulting to 4. It has to be public so it can be set in the inspector, and it is probably set the same way as sky and skyOver when the scene is built. The eight private Rect fields and skyOverRectTemp give way to a Rect array and the width it was laid out for. All of them are private, so nothing outside the class can depend on them. The public textures, helpRef, helpRef2 and the helpReferance enum, which input handling and the pause screen read and write, stay as they are.

The layout moves into a small method, LayoutSlots. It sizes the array to skySlots, with a negative value treated as zero, fills in each base rectangle through a helper, SlotRect, and records Screen.width. Start calls it, and OnGUI calls it again whenever the array is missing, its length no longer matches the setting, or the recorded width differs from the current one.

I considered simply recomputing every rectangle in OnGUI each frame. That would be simpler, but OnGUI runs several times per frame for layout and repaint events. A cheap comparison before rebuilding keeps the work where it was, while still following a resize or a change to the slot count.

The fill becomes a single helper, SlotFill. It keeps the existing expression unchanged, including its order of multiplication and division, and wraps it in Mathf.Clamp between 0 and texHeight instead of Mathf.Min. I am keeping the arithmetic exactly as written on purpose. Cloud.cloudPower and GameController.PRICE are probably plain ints or floats, and Mathf.Clamp has overloads for both. So whatever truncation happens today, such as 24 against 24.5 for integers, still happens. Only a negative result changes: it now becomes 0. Assigning the result to a float works for either overload.

With the fill known once, the loop gets much shorter. It runs over the array, skips any slot whose fill is 0 or less, and opens a group at the slot's x with its top at 10 + (texHeight - fill) and a height of exactly fill. Inside that group the texture is drawn at -(texHeight - fill), as before, so it lines up with the base icon and only its bottom fill pixels show. The four-way if/else chain goes away. The base buttons are drawn by a loop over the same array.

For PRICE 100 and cloudPower 150 with the default four slots, the new lines give a full 49 px group for slot 0 at y 10. Slot 1 gets a group starting at 34.5 that is 24.5 tall, so it ends at 59 with the icon instead of running past it. Slots 2 and 3 clamp to 0 and draw nothing. On screen the result is pixel for pixel what the old code showed, just without the oversized and empty groups. With cloudPower 0, every slot is skipped, where today four empty groups are opened.

There are a few edge cases. A skySlots of 0 or below gives an empty array, so neither the buttons nor the overlays draw, and nothing indexes out of range. A very large cloudPower clamps every slot to 49 px, which matches the old Mathf.Min cap. The early returns for pause, win or loss, missing textures and TutorialScript.showTornado stay above the new layout check, so a hidden meter is laid out only once, by Start. Slots are still numbered from the right edge, so the first slot stays in the corner however many slots there are. fullScreenRect and style are set up in Start exactly as before.

Two comments need mending. The header says four icons and has to mention the setting and the width-following layout. The comment in the loop says a negative fill puts the group below the icon, which stops being true once the fill is clamped and empty slots are skipped. The comment on slot positions also loses its claim that they are computed once.

A test should pin down several things. With the default setting there are four base rectangles at Screen.width - 55, -110, -165 and -220. Changing the width or skySlots between OnGUI calls rebuilds them. SlotFill returns 0 for a negative raw value, texHeight for an oversized one, and the untouched expression in between. For cloudPower 150 and PRICE 100 it should give texHeight for slot 0, 24 or 24.5 for slot 1 depending on the field types, and 0 for slots 2 and 3.

@@ -1,24 +1,19 @@
 /*
- * Draws four sky icons in the top-right corner and fills each one from the bottom with an overlay
- * texture, in proportion to Cloud.cloudPower at one GameController.PRICE per icon. Nothing is
- * drawn while paused, after the game is won or lost, or while TutorialScript.showTornado is false.
+ * Draws a row of sky icons (skySlots of them, four by default) in the top-right corner and fills
+ * each one from the bottom with an overlay texture, in proportion to Cloud.cloudPower at one
+ * GameController.PRICE per icon. The row follows the current screen width. Nothing is drawn
+ * while paused, after the game is won or lost, or while TutorialScript.showTornado is false.
  */
 using UnityEngine;
 
 public class MainGUI : MonoBehaviour {
 	public Texture2D sky;
 	public Texture2D skyOver;
+	// Number of icons in the meter; each one stands for one GameController.PRICE of cloud power.
+	public int skySlots = 4;
 	
-	private Rect skyRect1;
-	private Rect skyRect2;
-	private Rect skyRect3;
-	private Rect skyRect4;
-	
-	private Rect skyOverRect1;
-	private Rect skyOverRect2;
-	private Rect skyOverRect3;
-	private Rect skyOverRect4;
-	private Rect skyOverRectTemp;
+	private Rect[] skyRects;
+	private int layoutWidth;
 	
 	
 	private int texWidth = 45;
@@ -41,14 +36,32 @@
 	public void Start() {
 		// An empty GUIStyle draws each button as just its texture, with no background.
 		style = new GUIStyle();
-		// Slots run right to left from the screen's right edge with 10 px gaps: slot n starts at
-		// Screen.width - n * 55. The positions are computed once here.
-		skyRect1 = new Rect(Screen.width - 1 * (texWidth + 10), 10, texWidth, texHeight);
-		skyRect2 = new Rect(Screen.width - 2 * (texWidth + 10), 10, texWidth, texHeight);
-		skyRect3 = new Rect(Screen.width - 3 * (texWidth + 10), 10, texWidth, texHeight);
-		skyRect4 = new Rect(Screen.width - 4 * (texWidth + 10), 10, texWidth, texHeight);
+		LayoutSlots();
 		
 		fullScreenRect = new Rect(0f, 0f, 640, 480);
+	}
+
+	// Slots run right to left from the screen's right edge with 10 px gaps: slot n (counting
+	// from 1) starts at Screen.width - n * 55. The layout is rebuilt whenever the slot count or
+	// the screen width changes, so the icons stay in the corner after a resize.
+	private void LayoutSlots() {
+		int count = Mathf.Max(skySlots, 0);
+		skyRects = new Rect[count];
+		for(int i = 0; i < count; i++) {
+			skyRects[i] = SlotRect(i, 10, texHeight);
+		}
+		layoutWidth = Screen.width;
+	}
+
+	private Rect SlotRect(int i, float top, float height) {
+		return new Rect(Screen.width - (i + 1) * (texWidth + 10), top, texWidth, height);
+	}
+
+	// Slot i's fill is (cloudPower - PRICE * i) * texHeight / PRICE, clamped to 0..texHeight.
+	// With PRICE 100 and cloudPower 150, slot 0 is full, slot 1 gets 24.5 px (24 if the values
+	// are integers) and slot 2 gets 0.
+	private float SlotFill(int i) {
+		return Mathf.Clamp(((Cloud.cloudPower - GameController.PRICE * i) * texHeight) / GameController.PRICE, 0, texHeight);
 	}
 
 	public void OnGUI() {
@@ -68,38 +81,23 @@
 		}
 		
 		
-		GUI.Button(skyRect1, sky, style);
-		GUI.Button(skyRect2, sky, style);
-		GUI.Button(skyRect3, sky, style);
-		GUI.Button(skyRect4, sky, style);
+		if(skyRects == null || skyRects.Length != Mathf.Max(skySlots, 0) || layoutWidth != Screen.width) {
+			LayoutSlots();
+		}
 		
-		for(int i = 0; i < 4; i++) {
-			// Slot i's fill is (cloudPower - PRICE * i) * texHeight / PRICE, capped at texHeight,
-			// and the group starts that far above the icon's bottom. With PRICE 100 and cloudPower
-			// 150, slot 0 is full and slot 1 gets 24.5 px (24 if the values are integers). Slot 2
-			// gets a negative fill, which puts the group below the icon.
-			skyOverRectTemp = new Rect(Screen.width - ((i + 1) * (texWidth + 10)), 10 + (texHeight - Mathf.Min( ((Cloud.cloudPower - GameController.PRICE * i) * texHeight) / GameController.PRICE, texHeight)), texWidth, Mathf.Min( (Cloud.cloudPower * texHeight) / GameController.PRICE, texHeight));
-			
-			if(i == 0) {
-				skyOverRect1 = skyOverRectTemp;
-				GUI.BeginGroup(skyOverRect1);
+		for(int i = 0; i < skyRects.Length; i++) {
+			GUI.Button(skyRects[i], sky, style);
+		}
+		
+		for(int i = 0; i < skyRects.Length; i++) {
+			float fill = SlotFill(i);
+			if(fill <= 0) {
+				continue;
 			}
-			else if(i== 1) {
-				skyOverRect2 = skyOverRectTemp;
-				GUI.BeginGroup(skyOverRect2);
-			}
-			else if(i == 2) {
-				skyOverRect3 = skyOverRectTemp;
-				GUI.BeginGroup(skyOverRect3);
-			}
-			else if(i == 3) {
-				skyOverRect4 = skyOverRectTemp;
-				GUI.BeginGroup(skyOverRect4);
-			} 
-			// Shifting the texture up by the unfilled height aligns it with the base icon, and the
-			// group clips all but its filled bottom part. With a negative fill the texture lies
-			// wholly outside the group, so nothing shows.
-			GUI.DrawTexture(new Rect(0, -(texHeight - Mathf.Min( ((Cloud.cloudPower - GameController.PRICE * i) * texHeight) / GameController.PRICE, texHeight)), texWidth, texHeight), skyOver, ScaleMode.ScaleToFit);
+			// The group covers exactly the filled bottom part of the icon. Shifting the texture up
+			// by the unfilled height aligns it with the base icon, and the group clips the rest.
+			GUI.BeginGroup(SlotRect(i, 10 + (texHeight - fill), fill));
+			GUI.DrawTexture(new Rect(0, -(texHeight - fill), texWidth, texHeight), skyOver, ScaleMode.ScaleToFit);
 			GUI.EndGroup();
 		}
 	}
